The versus-mode country goes back to its list of local diseases far more often than it needs to. The public order sum in GameUpdate and the benign mimic methods fetch the list, its length and the same entry again for each small step, and CountryBenignMimic casts the acting disease only to discard it. This work repeats for every country as the game advances, so it should be trimmed to what each pass really needs. Public order totals, research and attack changes, the choice of mimicking rival and the visiting order must all stay exactly as they are.

The four loops I am looking at all walk localDiseases, and each goes back to the member for everything. GameUpdate reads it once per iteration for the bound and again for the entry. BenignMimic is the heaviest: for a rival it indexes the list to raise cureResearchAllocation, indexes it again to compare with actingLD, and a third time to cast and raise LocalNonControlInfectAttack. BenignMimicEnd does the same with two lookups per rival. No single step is expensive, but GameUpdate runs as the game advances, and probably for every country, so the repetition multiplies.

CountryBenignMimic has a slightly different waste. It casts each entry to MPLocalDisease first and only then asks whether that entry is localActing. The acting disease can never be its own rival, and its identity can be settled by a reference comparison on the uncast entry. Every pass that reaches the acting disease therefore pays for a type check whose result is thrown away. The native side reaches this method through MPPluginManager, so its frequency is set outside this class, and that makes it worth keeping lean.

The fix I want is local to each method: take the list reference once, take its length once, and hold the current entry in a local while working on it. In CountryBenignMimic I also move the identity test ahead of the cast. I declare these locals with var, because the element type is whatever the base class declares and nothing here needs to spell it out. In BenignMimic and BenignMimicEnd the cast stays inside the rival branch, so the acting entry is still never cast there.

The alternative these loops suggest is keeping something between calls, such as an already cast rival list or a stored public order total. I reject that. The list belongs to shared state that other code can presumably fill, and a stored copy would need invalidating whenever a disease arrives or an effect changes. A stale total would alter the game, which is a bad trade for saving a short walk. Locals that live for one call carry no such risk across calls.

Take diseases A, B and C in that order, with A acting. BenignMimic today indexes the list eight times: three for the allocation, three for the comparison and two for the casts. The bound adds four more fetches of the list. With the new lines there is one fetch of the list and three indexed reads. The outcome is the same either way: all three allocations rise by 0.1, B and C each gain one attack, and A gains none. BenignMimicEnd goes from five indexed reads to three for the same input and still lowers only B and C by one.

For CountryBenignMimic, keep the same order and let B have a benignMimicCounter of 1. Today A is cast and rejected, then B is cast and accepted, so two casts happen. Now A is passed over uncast and only B is cast. B is still the first rival with a positive counter, so it is still the one that gives the bonus. In GameUpdate, effects of 0.3, -0.2 and 0.1 still sum to 0.4. I leave the ModelUtils.Max call alone rather than write the clamp inline, because its treatment of a NaN is not something I want to change by accident.

The one assumption I add is that the list does not change length while a loop runs. The loop bodies only read an effect, adjust figures or test a counter, so a change there is very unlikely, but GetPublicOrderEffect and the property setters should be checked for it. An empty list still does nothing in any of the loops, and a list holding only the acting disease still yields no bonus. The method signatures do not move, so callers have nothing to adjust.

Tests should pin the results rather than the lookups. I would cover the clamped sum with a negative effect among positive ones, the allocation and attack figures after BenignMimic and then after BenignMimicEnd, and the choice of the first mimicking rival when two qualify. That last case should be run with the acting disease first, in the middle and last, since that is where the reordered identity test could go wrong.

@@ -463,11 +463,14 @@
 	public override void GameUpdate()
 	{
 		double totalLocalDiseasePublicOrder = 0;
-		for (int i = 0; i < localDiseases.Count; ++i)
+		// The list and its length are read once per update; the loop must not add or remove
+		// diseases.
+		var diseases = localDiseases;
+		for (int i = 0, count = diseases.Count; i < count; ++i)
 		{
 			// Negative public order effects are clamped to zero before summing, so a disease can
 			// only add to the total. Effects of 0.3, -0.2 and 0.1 sum to 0.4.
-			totalLocalDiseasePublicOrder += ModelUtils.Max(0.0, (double)localDiseases[i].GetPublicOrderEffect());
+			totalLocalDiseasePublicOrder += ModelUtils.Max(0.0, (double)diseases[i].GetPublicOrderEffect());
 		}
 		// The native update receives the record itself and takes its difficulty from the first
 		// disease in the world's list, so that list must hold at least one disease when this runs.
@@ -519,16 +522,19 @@
 	/// </summary>
 	public void BenignMimic(MPLocalDisease actingLD)
 	{
-		for (int ii = 0; ii < this.localDiseases.Count; ++ii)
+		var diseases = this.localDiseases;
+		for (int ii = 0, count = diseases.Count; ii < count; ++ii)
 		{
+			// One lookup serves the allocation, the identity check and the attack.
+			var ld = diseases[ii];
 			// The acting disease gets the +0.1 as well, because this line sits outside the
 			// identity check; three calls add 0.3 to every allocation.
-			this.localDiseases[ii].cureResearchAllocation += 0.1f;
+			ld.cureResearchAllocation += 0.1f;
 			// Reference comparison: with diseases A, B and C and A acting, B and C each gain one
 			// attack and A gains none.
-			if (this.localDiseases[ii] != actingLD)
+			if (ld != actingLD)
 			{
-				((MPLocalDisease)this.localDiseases[ii]).LocalNonControlInfectAttack += 1;
+				((MPLocalDisease)ld).LocalNonControlInfectAttack += 1;
 			}
 		}
 	}
@@ -538,11 +544,13 @@
 		// Only the attack counts are lowered, one per call, so the research allocation added by
 		// BenignMimic stays. Attacks return to their earlier level only when End is called once
 		// for each BenignMimic call with the same actingLD.
-		for (int ii = 0; ii < this.localDiseases.Count; ++ii)
+		var diseases = this.localDiseases;
+		for (int ii = 0, count = diseases.Count; ii < count; ++ii)
 		{
-			if (this.localDiseases[ii] != actingLD)
+			var ld = diseases[ii];
+			if (ld != actingLD)
 			{
-				((MPLocalDisease)this.localDiseases[ii]).LocalNonControlInfectAttack -= 1;
+				((MPLocalDisease)ld).LocalNonControlInfectAttack -= 1;
 			}
 		}
 	}
@@ -563,12 +571,20 @@
 		{
 			// The rival bonus is tried only while deadPercent is below 1; at 1 or above, the call
 			// changes nothing unless the acting disease's own counter is positive.
-			for (int i = 0; i < localDiseases.Count; i++)
+			var diseases = localDiseases;
+			for (int i = 0, count = diseases.Count; i < count; i++)
 			{
-				MPLocalDisease ld = (MPLocalDisease)localDiseases[i];
+				// The acting disease is never its own rival, so it is passed over before the
+				// cast.
+				var entry = diseases[i];
+				if (entry == localActing)
+				{
+					continue;
+				}
+				MPLocalDisease ld = (MPLocalDisease)entry;
 				// The first rival with a positive counter gives the bonus and the break ends the
 				// loop, so several mimicking rivals still add only one bonus per call.
-				if (localActing != ld && ld.benignMimicCounter > 0)
+				if (ld.benignMimicCounter > 0)
 				{
 					// This ratio can be negative when the acting disease's uncontrolled count
 					// exceeds the rival's controlled count; the floor on the next line lifts it to
